AutoAdjustParentBoundsAroundChildren sizes a panel from the current bounds of its direct children only. When one of those children is itself a panel whose own contents reach past its right or bottom edge, that overflow is ignored. The nested panel stays too small, and the outer panel is sized around the wrong rectangle.

Callers should be able to ask for nested panels, at any depth, to be grown around their contents before the outer panel is sized. Nested panels must never shrink, and the requested margin should apply at every level. Existing calls must keep compiling and give the same sizes as today.

AutoAdjustParentBoundsAroundChildren starts from the minimum size and raises width and height to the right and bottom edge of each entry in parent.Children, plus the margin. For each child it reads Left, Top, Width and Height and nothing deeper. That is right for a plain control. A child that is itself a LayoutControlModel has children of its own, though, and its stored size says nothing about whether they still fit. The outer panel is then fitted to a rectangle that is already too small.

Take an outer panel with a minimum size of 300 by 200 and a margin of 0. It holds a nested panel at Left 10, Top 10, sized 100 by 80, and that panel holds a control at Left 90, Top 10, sized 250 by 30. The present loop sees only the nested panel's edges at 110 and 90, so the outer panel comes out at 300 by 200, while the inner control really ends at 350 in outer coordinates. With nested growth requested, the nested panel first becomes 340 by 80, because the control ends at 340 and 40 inside it. The outer panel then becomes 350 by 200.

The order of the work matters. A nested panel has to reach its final size before the outer loop reads child.Width and child.Height, and the same holds one level further down. So I do the growth inside the loop, just before the two Math.Max lines, and let it recurse through the same method. The deepest panels settle first and each level measures finished sizes. A separate pass after the outer panel is sized would need a second measurement.

For a nested panel I pass its current size as the minimum. The method can otherwise make a panel smaller, which is what a caller wants for the panel it names, with a minimum it chose. Nobody chose a minimum for the inner panels, and a user may have left space in one on purpose, so they only grow. An empty nested panel, or one with enough room, computes exactly the size it already has, and the existing comparison of parent.Width and parent.Height with the result then finds no difference. The cast to float when I build that SMSize follows the cast the loop already uses.

I do not want this to happen silently for everyone. The front panel conversion and the windowed panel commands call this method today, and some LayoutControlModel kinds probably arrange their children themselves, so growing them could be wrong there. The growth is therefore something a caller asks for. I put it on an overload with four parameters instead of adding another optional parameter to the existing signature, because assemblies already built against the three-parameter method keep binding to it. Calls with two or three arguments still resolve to that method, which forwards with the growth turned off. Its summary should also say that a nested panel counts with the size it has, since that limit is not stated now.

The margin goes down unchanged, so every level keeps the same room. With a margin of 5 the example gives a nested panel of 345 by 80 and an outer width of 10 + 345 + 5 = 360. A second call changes nothing, because the nested size already includes the margin. Two limits remain. Growing a nested panel does not move its siblings, so it can come to overlap a control to its right or below, and the documentation should say so. Children at negative positions are still not accounted for on the left or top, as now.

Tests should pin down the example above with the growth both off and on, where off must leave the nested panel at 100 by 80. They should also cover a panel nested two levels deep, a roomy nested panel that keeps its size, an empty nested panel, and a non-zero margin applied at both levels. Running the call twice and comparing the bounds would cover stability.

@@ -32,18 +32,40 @@
 
         /// <summary>
         /// Sizes a panel around its children: its width and height reach the children's right and bottom edges (their
-        /// positions are relative to the panel) plus the margin, and never fall below the minimum size. Set in the
-        /// current transaction.
+        /// positions are relative to the panel) plus the margin, and never fall below the minimum size. A child that is
+        /// itself a panel counts with the size it has, even where its own children reach beyond it. Set in the current
+        /// transaction.
         /// </summary>
         /// <param name="parent">The panel.</param>
         /// <param name="minimumSize">The smallest size the panel is given.</param>
         /// <param name="margin">The room kept beyond the children's right and bottom edges.</param>
         public static void AutoAdjustParentBoundsAroundChildren(LayoutControlModel parent, SMSize minimumSize, float margin = 0)
         {
+            AutoAdjustParentBoundsAroundChildren(parent, minimumSize, margin, false);
+        }
+
+        /// <summary>
+        /// Sizes a panel around its children like
+        /// <see cref="AutoAdjustParentBoundsAroundChildren(LayoutControlModel, SMSize, float)"/>, and on request first
+        /// grows the panels nested in it, at any depth, around their own children. Nested panels are never made smaller,
+        /// and their siblings are not moved out of the way. Set in the current transaction.
+        /// </summary>
+        /// <param name="parent">The panel.</param>
+        /// <param name="minimumSize">The smallest size the panel is given.</param>
+        /// <param name="margin">The room kept beyond the children's right and bottom edges, in nested panels too.</param>
+        /// <param name="growNestedPanels">Whether nested panels are grown before the panel is sized.</param>
+        public static void AutoAdjustParentBoundsAroundChildren(LayoutControlModel parent, SMSize minimumSize, float margin, bool growNestedPanels)
+        {
             var width = minimumSize.Width;
             var height = minimumSize.Height;
             foreach (var child in parent.Children)
             {
+                // A nested panel must have its final size before its edges are measured.
+                var nestedPanel = growNestedPanels ? child as LayoutControlModel : null;
+                if (nestedPanel != null)
+                {
+                    GrowNestedPanel(nestedPanel, margin);
+                }
                 width = System.Math.Max(width, (float)(child.Left + child.Width + margin));
                 height = System.Math.Max(height, (float)(child.Top + child.Height + margin));
             }
@@ -51,6 +73,18 @@
             {
                 parent.Bounds = new SMRect(parent.Left, parent.Top, width, height);
             }
+        }
+
+        /// <summary>
+        /// Grows a nested panel, and the panels nested in it, around their children. The present size is the minimum, so
+        /// a panel with room to spare keeps its size.
+        /// </summary>
+        /// <param name="panel">The nested panel.</param>
+        /// <param name="margin">The room kept beyond the children's right and bottom edges.</param>
+        private static void GrowNestedPanel(LayoutControlModel panel, float margin)
+        {
+            var currentSize = new SMSize((float)panel.Width, (float)panel.Height);
+            AutoAdjustParentBoundsAroundChildren(panel, currentSize, margin, true);
         }
 
         /// <summary>The name of the tag that marks a place-resize.</summary>
